Deleting an additional field can update the offline control tables for the wrong record, or for a record that is not deleted at all. Once an instance has handled one delete, later deletes keep using that first record's code, even when another record has since been assigned, while the lot setting comes from the new one. The control tables are also changed when the base delete refuses, and with an empty code that refusal is reported as success. Each delete should concern only the record currently assigned, leave control data alone when refused, and report the refusal.

The delete path has two faults that end in the same place: offline control data that no longer matches the records. The first is which record it works on. The second is whether it should be touching control data at all. Both sit in `_Delete`, and both come from trusting something other than the current state of the call.

The record problem comes from the `oCampoAdicional` field. It is filled from `_Mante` only when it is null, so the first delete on an instance fixes it and every later delete reuses it. `_Mante` itself is not fixed in that way: the class comment says that the caller may set it. Once a caller assigns a second record to the same instance, the field still points at the first one, and nothing in the method notices.

What makes this worse is that the stale object is not used consistently. The state test at the top reads `_Mante`, and so do the three conditional expressions that choose the control table, the relation id and the exercise. The code passed to `RevisarTablaControlManten`, and the database, table and code passed to `InsertDeleteNet`, come from the field. So a second delete can pair one record's code with another record's lot setting, a combination that may describe no real field.

Take an instance with the lots module on. It first deletes an ordinary field with code "A1", and is then given a lot field with code "B2". In the Before phase of the second delete, the present lines choose `ctrl_mcaml`, 199 and an empty exercise, because those follow the new record, but look for code "A1". If the checks pass, `InsertDeleteNet` gets "A1" too, and `DeleteTablaControlManten` is asked to clear "A1" from the lot table. "B2" is never handled. With the record read again on each call, the same input gives `ctrl_mcaml`, 199, an empty exercise and "B2" throughout.

The refusal problem is about the base result. `bDelete` takes the value of `base._Delete()`, but the next test looks only at whether the code is empty. When the base answers false in the Before phase for code "B2", the method still goes through the control block and only then returns false. The caller is told that the delete did not happen, while the offline bookkeeping may already say that it did. With the new condition the same call skips the block and returns false.

The empty-code case loses the answer altogether. There the inner return is skipped and the method reaches a literal `return true`, so a base refusal comes out as success. I want the result to travel in `bDelete` to a single return at the end. That variable already starts as true, so a record in the EntrandoNuevo or EsperandoCodigo state, for which the base is never called, still answers true.

For the stale record, the smallest fix that comes to mind is to keep the field and refresh it whenever it differs from `_Mante`. I prefer a local variable. The cast costs almost nothing, the field's own description gives later deletes as its only reuse, and a local cannot outlive the call that made it. The name can stay the same, so the calls that already use `oCampoAdicional` need no rewording. The field is private, so no other class can depend on it.

I also want the lot decision taken once, from that same local, and shared by the three values that depend on it. Today the expression is written out three times against `_Mante`. With a correct local those would give the same answer, but keeping two routes to the record is how the mismatch arose. A single `bLotes` ties table, relation id and exercise to the object that supplies the code. With the module off it is false and gives `ctrl_mcam`, 17 and the current exercise, as now.

For the refusal, I could return false straight after the base call. Adding `bDelete` to the existing condition does the same work and leaves one exit, which suits a method whose trouble is partly that it has two returns that disagree. The order of the work does not change: the base delete is still called first, and the code and the lot flag are still read after it. `DeleteTablaControlManten` is still called whether or not `RevisarTablaControlManten` passes, and only the refused case is kept away from it.

Callers should see two differences. A refused delete of a record with an empty code now returns false where it used to return true, and a refused delete of a record with a code no longer changes control data. I take false from the base to mean that the delete must not go ahead, which is probably so given that this method already returns it to its caller. It is worth checking that no base implementation uses false for something milder. The factory registers this class in the injector and retrieves it from there, and neither step involves the private field. Whether the injector hands out a shared instance still has to be checked; if it does, the stale record is easy to reach.

Several comments have to follow the behaviour. The class description should say that control tables are updated only when the base delete accepts, and that `_Mante` may be replaced between calls. The remark about the dropped base result stops being true. The one above `DeleteTablaControlManten` says that it is called whether or not the check above passed, which would be ambiguous once there is also a base result to pass. I also want the meaning of the return value stated on `_Delete` itself.

Tests should use one instance for two records with different codes and different lot flags, and assert that the second delete passes only the second record's code, along with the table and exercise that fit it. Another should make the base refuse in the Before phase and assert that no control call is made and false comes back, once with a code and once with an empty one. An accepted delete with an empty code should still return true without control calls, and so should a record in the EntrandoNuevo state.

@@ -1,8 +1,9 @@
 /*
  * Adds offline-mode handling to the additional-fields maintenance. After a successful load, it
- * runs read-only checks against the control tables. Before deleting a stored record, it updates
- * those control tables. Both paths cast _Mante to CamposAdicionales, so _Mante must be set, by the
- * two-argument constructor or by the caller, before _Load or _Delete runs. A record counts as a
+ * runs read-only checks against the control tables. Before deleting a stored record, and only when
+ * the base delete accepts it, it updates those control tables. Both paths cast _Mante to
+ * CamposAdicionales when they run, so _Mante must be set, by the two-argument constructor or by the
+ * caller, before _Load or _Delete runs, and may be replaced between calls. A record counts as a
  * lot field only when the global lots module is on and its own _Lotes flag is set. That choice
  * switches the control table, the relation id and whether the exercise takes part in the key.
  */
@@ -18,12 +19,6 @@
 {
     public class ManteExtCamposAdicionales : ManteExtGenerico
     {
-        /// <summary>
-        /// Cast of _Mante made on the first delete and reused by later deletes on the same
-        /// instance.
-        /// </summary>
-        private CamposAdicionales oCampoAdicional;
-
         #region PROPIEDADES
 
         /// <summary>
@@ -70,49 +65,56 @@
             return bLoad;
         }
 
+        /// <summary>
+        /// Deletes the record currently held in _Mante and, in the Before phase, updates its
+        /// offline control data.
+        /// </summary>
+        /// <returns>
+        /// The result of the base delete, or true when the record is not stored yet and the base
+        /// delete is not called. When it is false, the control tables have not been touched.
+        /// </returns>
         public override bool _Delete()
         {
+            // Stays true when the base delete is not called.
             bool bDelete = true;
             // Records still being entered or waiting for a code return true straight away, without
             // calling the base delete.
             if (((brinoria.ewbase.ewMante)_Mante)._Estado != ewMante._EstadosMantenimiento.EntrandoNuevo && ((brinoria.ewbase.ewMante)_Mante)._Estado != ewMante._EstadosMantenimiento.EsperandoCodigo)
             {
-                if (oCampoAdicional == null)
-                {
-                    oCampoAdicional = (CamposAdicionales)_Mante;
-                }
+                // Taken from _Mante on every call: another record may have been assigned since the
+                // last delete, and its code, table and lot flag are the ones to use below.
+                CamposAdicionales oCampoAdicional = (CamposAdicionales)_Mante;
                 bDelete = base._Delete();
 
-                // With an empty code the base result is dropped and control falls through to the
-                // final return true.
-                if (!string.IsNullOrEmpty(oCampoAdicional._Codigo))
+                // A refused delete must leave the control tables as they are, and an empty code
+                // has no control entry to update. Either way the base result is still returned.
+                if (bDelete && !string.IsNullOrEmpty(oCampoAdicional._Codigo))
                 {
                     if (_eBeforeAfter == TipoExecute.Before)
                     {
                         // Example: with the lots module on and the record flagged as a lot, this
                         // gives table ctrl_mcaml, relation id 199 and an empty exercise; every
                         // other case gives ctrl_mcam, 17 and the current exercise.
-                        string tablaControlManten = _lLotes && ((CamposAdicionales)_Mante)._Lotes ? "ctrl_mcaml" : "ctrl_mcam";
-                        int idTabrel = _lLotes && ((CamposAdicionales)_Mante)._Lotes ? 199 : 17;
-                        string ejercicio = _lLotes && ((CamposAdicionales)_Mante)._Lotes ? string.Empty : cEjercicio;
+                        bool bLotes = _lLotes && oCampoAdicional._Lotes;
+                        string tablaControlManten = bLotes ? "ctrl_mcaml" : "ctrl_mcam";
+                        int idTabrel = bLotes ? 199 : 17;
+                        string ejercicio = bLotes ? string.Empty : cEjercicio;
                         if (_offlineConfig.CondicionControlMantenimiento(idTabrel))
                         {
                             if (_offlineConfig.RevisarTablaControlManten(tablaControlManten, oCampoAdicional._Codigo, ejercicio, "", ""))
                             {
                                 _offlineConfig.InsertDeleteNet("ARTICULO", oCampoAdicional._DataBase, oCampoAdicional._Tabla, 1, cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(oCampoAdicional._Codigo));
                             }
-                            // Called whether or not the check above passed, with the same table
-                            // and exercise chosen earlier.
+                            // Called whether or not RevisarTablaControlManten passed, with the same
+                            // table and exercise chosen earlier, but never for a refused delete.
                             _offlineConfig.DeleteTablaControlManten(tablaControlManten, oCampoAdicional._Codigo, "codigo", ejercicio);
                         }
                         
 
                     }
-
-                    return bDelete;
                 }
             }
-            return true;
+            return bDelete;
         }
         #endregion
     }
